The HTTP server handles every request on the same thread that accepts connections. While one request is being answered, for example while a media file is being streamed to a renderer, no other connection is taken. A second device that asks for a description or browses the library has to wait until the first response finishes. The server should keep taking new connections while earlier requests are still being answered. Unhandled requests must still get the empty 404, a failing handler must still be logged without stopping the server, and Start/Stop must keep their current meaning.

Right now `RunServerThread` does three jobs in one loop. It polls the listener with `Pending()`, takes the connection with `AcceptClient()`, and then raises `RequestReceived` and, when needed, writes the 404, all before it goes back to polling. The loop is the only thread that serves the listener. Any time spent inside a handler therefore delays every connection waiting behind it. For a media server that delay is the normal case, because answering a content request means sending a whole file.

Here is a concrete case. A renderer asks for a 30‑second stream, and a control point sends a small request shortly after. With the present lines the second connection sits in the listener's backlog. `Pending()` is only checked again after `RequestReceived` returns and the `finally` block has run, so the small request waits at least the rest of those 30 seconds. The loop itself is cheap: an idle pass costs `Pending()` plus a 10 ms sleep. The cost comes entirely from the serial dispatch.

My plan is to keep the accept loop as it is and move everything after `AcceptClient()` into a separate callback that runs on the thread pool. The loop accepts, queues the context with `ThreadPool.QueueUserWorkItem`, and goes straight back to `Pending()`, without sleeping, because the `continue` path is only taken when nothing is waiting. In the example, the second request is dispatched on the next pass of the loop, and its handler runs while the stream is still being written. `System.Threading` is already imported for `Thread`, so no new import is needed.

The code suggests two other directions. One is to drop the polling and block in `AcceptClient()`. That would save the 10 ms sleeps, but it would not fix the real problem, since handlers would still run one after another. It would also change how `Stop` wakes the thread, and I cannot be sure how the listener behaves when `Stop` is called during a blocking accept. The other is to start a dedicated `Thread` per request, as is already done for the server itself. The thread pool is a better fit. Most requests in this protocol are short, so creating and tearing down a thread for each would cost more than the work itself. The pool also reuses threads during bursts of browse requests.

The new callback, `ProcessRequest`, takes the context as its state object. It builds the `HttpRequestEventArgs`, writes the same Debug line with the same four values, raises the event, and in a `finally` writes the unhandled 404 when `e.Handled` is still false. This keeps the existing guarantee that a handler which throws before marking the request handled still produces an empty 404 rather than a silent hang.

Exception handling has to be stricter on the pool than in the loop. In the loop, a thrown exception lands in the `catch (Exception e)` that logs "Caught exception in HttpServer" as a warning and continues. On a pool thread, an unhandled exception would end the process. So the whole body of `ProcessRequest` goes inside a try/catch that writes the same warning with the same arguments. The log text stays identical, and only the thread it appears on changes. The loop keeps its own catch for failures in `Pending()` or `AcceptClient()`, and its comment that the loop keeps serving stays true.

Because handlers can now run concurrently, I read `RequestReceived` into a local before checking it for null and invoking it. Otherwise a subscriber that detaches on another thread between the check and the call could turn into a `NullReferenceException`. That is the only reason for the local copy. There is a broader concern I cannot settle from this class alone. The handlers attached by the media server probably keep most of their state per request, but any shared mutable state they touch will now be reached from more than one thread at once, and that still has to be checked. The same goes for the logger instance and `RDLNAContext.CurrentContext`. `WriteUnhandledRequest` now reads the latter on a pool thread. It is probably one process-wide instance, but if it were bound to a thread, the 404 path would see a different context.

`Stop` changes in one observable way. It still clears `_isAlive`, stops the listener and aborts the server thread, and the `catch (ThreadAbortException)` in the loop still logs and rethrows. But the abort no longer reaches a request that is in progress, because that request now runs on a pool thread. Requests already handed off run to completion, or fail on their own when the connection goes away. I think that is the more sensible behaviour, since a half-written response aborted from outside helps nobody. I am recording it in a comment in `Stop` and in the description at the top of the file, which currently says each accepted request is simply raised through `RequestReceived`.

Start/Stop from the media server keeps working as before. `Start` still does nothing while `_serverThread` exists, and `Stop` still nulls both fields, so the create, start and stop sequence behaves the same. No handler signature, event name or response format changes. The 404 still carries the same status, content type, length and `Server`/`Pragma` headers.

One limit remains. `AcceptClient()` still runs on the accept thread and already returns a context whose request, including `RequestBody`, is available. It therefore probably reads the request head and body before returning. A client that is slow to send its request can still delay the loop. That is a much smaller window than a full response, and moving the parsing as well would mean changing the listener, which is outside this class.

The pool can also queue work when many large streams run at once. Each stream holds a pool thread for its whole length. If enough of them pile up, new requests wait in the pool's queue instead of the listener's backlog, and the pool grows its thread count slowly. For the handful of renderers a home media server serves, this should stay well within the pool's normal limits. It is still worth keeping in mind if stream handlers ever become much heavier.

A test should pin down four things. With a handler that blocks on a wait handle for the first request, a second request must still be answered, as a 404 when unhandled, before the first is released. A handler that throws without setting `Handled` must still produce an empty 404, and the server must keep answering afterwards. A request nobody handles must get status 404 with a zero length and the `Server` header. Finally, after `Stop` and `Start` again, the server must accept requests normally.

@@ -1,9 +1,10 @@
 /*
  * Runs the HTTP listener on a background thread. Start creates a listener on the context's
- * published port and a thread that polls for connections. Each accepted request is raised through
- * RequestReceived, and a request left unhandled gets an empty 404. Stop clears the alive flag,
- * stops the listener and aborts the thread. Start does nothing while a thread exists, and Stop
- * resets the fields so Start can run again.
+ * published port and a thread that polls for connections. Each accepted request is handed to the
+ * thread pool, where it is raised through RequestReceived, and a request left unhandled gets an
+ * empty 404. Stop clears the alive flag, stops the listener and aborts the thread; requests already
+ * handed off run to completion on their pool threads. Start does nothing while a thread exists, and
+ * Stop resets the fields so Start can run again.
  */
 using System;
 using System.Threading;
@@ -64,6 +65,8 @@
 				}
 				if (this._serverThread != null)
 				{
+					// Only the accept loop is aborted. Requests already queued to the thread pool
+					// finish on their own threads.
 					this._serverThread.Abort();
 					this._serverThread = null;
 				}
@@ -102,31 +105,9 @@
 						continue;
 					}
 					TelnezoHttpListenerContext lsnrContext = this._listener.AcceptClient();
-					//イベント情報の作成
-					HttpRequestEventArgs e = new HttpRequestEventArgs(lsnrContext);
-					this.logger.Write(LogLevel.Debug, LogCategory, "Request Accepted: {0} {1}, {2}, {3} chars.", new object[]
-					{
-						lsnrContext.Request.HttpMethod,
-						lsnrContext.Request.Path,
-						lsnrContext.Request.HttpVersion,
-						lsnrContext.Request.RequestBody.Length
-					});
-					try
-					{
-						if (this.RequestReceived != null)
-						{
-							this.RequestReceived(this, e);
-						}
-					}
-					finally
-					{
-						// The finally block sends the 404 even when a handler throws, as long as
-						// the request was not marked handled.
-						if (!e.Handled)
-						{
-							this.WriteUnhandledRequest(lsnrContext);
-						}
-					}
+					// Request processing runs on the thread pool so that a slow handler, such as one
+					// streaming a media file, does not hold up the next connection in the listener.
+					ThreadPool.QueueUserWorkItem(this.ProcessRequest, lsnrContext);
 				}
 				catch (ThreadAbortException)
 				{
@@ -142,6 +123,49 @@
 				}
 			}
 			this.logger.Write(LogLevel.Trace, LogCategory, "Server Thread End");
+		}
+
+		/// <summary>受け付けたhttpリクエストをスレッドプール上で処理するコールバックメソッドです。</summary>
+		private void ProcessRequest(object state)
+		{
+			TelnezoHttpListenerContext lsnrContext = (TelnezoHttpListenerContext)state;
+			try
+			{
+				//イベント情報の作成
+				HttpRequestEventArgs e = new HttpRequestEventArgs(lsnrContext);
+				this.logger.Write(LogLevel.Debug, LogCategory, "Request Accepted: {0} {1}, {2}, {3} chars.", new object[]
+				{
+					lsnrContext.Request.HttpMethod,
+					lsnrContext.Request.Path,
+					lsnrContext.Request.HttpVersion,
+					lsnrContext.Request.RequestBody.Length
+				});
+				try
+				{
+					// Copied to a local because handlers now run concurrently, and a subscriber
+					// detaching between the check and the call must not cause a null reference.
+					var handler = this.RequestReceived;
+					if (handler != null)
+					{
+						handler(this, e);
+					}
+				}
+				finally
+				{
+					// The finally block sends the 404 even when a handler throws, as long as
+					// the request was not marked handled.
+					if (!e.Handled)
+					{
+						this.WriteUnhandledRequest(lsnrContext);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// An exception must not escape a pool thread, so it is logged the same way as in
+				// the accept loop.
+				this.logger.Write(LogLevel.Warn, LogCategory, "Caught exception in HttpServer", ex, true);
+			}
 		}
 
 		/// <summary>サポートしていないhttpリクエストを受けたときに、サーバが404を返すためのハンドラです。</summary>
